Several paths in the constants class hard-code the C: drive: the update log, the exit-code file, the INI file, and both sidebar gadget folders. On a machine where Windows is installed on another drive, the upgrader writes its log and exit code to the wrong place and reads the INI file from the wrong place. It also fails to find the gadget folders it is meant to delete.

These paths should follow whichever drive Windows is installed on. Their relative layout and their names must stay the same, so existing callers keep working unchanged.

The constants class mixes two kinds of paths. installDir and the two Start Menu shortcut paths are built from Environment.GetFolderPath, so they follow the machine's real layout. The log file, the CPE exit-code file, the INI file and the two sidebar gadget folders are literal strings that begin with "C:" or "c:". The directory below the drive letter is meaningful, but the drive letter is only an assumption. When the system drive is D:, every one of these five strings points at a drive that may not exist, or at the wrong one.

Each of these values feeds something with side effects. CreateExitFile writes the exit code that the calling installer reads back, so a wrong drive makes the result of the whole run invisible. INIFileParser is constructed from iniFile. DeleteFilesAndFolders is given both gadget paths, and a wrong root means leftover gadget files are silently never removed. Of the five, the log path fails most quietly, because a failed log write hides every other failure.

The fix is to root all five paths on the drive that holds the Windows installation. Environment.SystemDirectory gives the full path of the system folder, for example D:\Windows\system32. Path.GetPathRoot of that path gives "D:\". Both are in the standard library, so the only new import the class needs is System.IO for Path. I place one private read-only property at the top of the class that returns this root. The five paths then combine it with their unchanged relative tails, so the drive rule lives in a single place.

Other sources come to mind. The SystemDrive environment variable would also work, but it can be missing or altered in the process environment, and it returns "D:" without a separator, which needs more care when combining. SpecialFolder.ProgramFiles is tempting for the gadget paths, but it does not fit. In a 32-bit process on a 64-bit system it already returns the x86 folder, so the 32-bit gadget constant would collapse onto the 64-bit one. Keeping the literal folder names "Program Files" and "Program Files (x86)" under the system drive root preserves exactly the two locations that are deleted today.

The five members stop being compile-time constants. They become public static properties with the same names and the type string. Every existing use passes them as ordinary string arguments to CreateExitFile, INIFileParser and DeleteFilesAndFolders, and those uses compile unchanged. Nothing uses them in a switch label, an attribute or another const, which would require a constant.

I choose properties rather than static readonly fields on purpose. The class comment warns that the static fields are evaluated during type initialization, and that installRegistryPath pulls in a WMI query through WindowsProperties. Properties compute their value from Environment.SystemDirectory on each access and read no static field. The log and exit-code paths therefore do not take a value from that WMI-backed initialization, and they also do not depend on where they sit in the field order.

An example shows the difference. With Windows on D:, the 32-bit gadget path today is "C:\Program Files\Windows Sidebar\Gadgets\ExperienceCenter.gadget". After the change it is "D:\Program Files\Windows Sidebar\Gadgets\ExperienceCenter.gadget". The log, exit-code and INI paths change in the same way: the relative part stays and "C:\" becomes "D:\".

On a standard machine with Windows on C:, the root is "C:\". Path.Combine joins it with the relative tail without doubling the separator, so the log and gadget paths come out character for character as they are now. The only visible difference is case: the exit-code and INI literals start with lower-case "c:", and they now start with "C:". Windows paths are case-insensitive, so file access is unaffected. The one thing a caller could notice is the capital letter in a logged or compared string.

For edge cases, Environment.SystemDirectory is always a fully qualified local path, so GetPathRoot returns a drive root and never null or an empty string. The relative tails contain no leading separator. If one did, Path.Combine would treat it as rooted and discard the drive, so the tails must stay relative. I also leave the surrounding comments in place. I add short summaries that state the paths are rooted on the system drive, so nobody reads them as fixed C: paths again.

I leave the constants for registry paths, flags, versions and message codes alone, because none of them refer to a drive. installDir and the shortcut paths already derive from special folders, so they need nothing either. The task is only the drive-letter assumption, and every changed place is one of the five literals, the shared root, or the import that makes Path available.

A test should check that each of the five properties begins with Path.GetPathRoot(Environment.SystemDirectory). It should also check that on a C: system each one equals the old literal, ignoring case. A second check should assert that the two gadget paths differ, and that only the 64-bit one contains "Program Files (x86)", so a later refactor cannot merge them through SpecialFolder.ProgramFiles.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace AdvisorUpgrade
 {
@@ -8,6 +9,15 @@
     /// </summary>
     class Constants
     {
+        /// <summary>
+        /// Root of the drive Windows is installed on, for example "C:\" or "D:\". Paths that live
+        /// at a fixed place on the system drive are combined with this instead of assuming C:.
+        /// </summary>
+        private static string SystemDriveRoot
+        {
+            get { return Path.GetPathRoot(Environment.SystemDirectory); }
+        }
+
         // Default Install directory for Advisor
         public static string installDir = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\MellaDor\IXVEVO Advisor";
         
@@ -25,7 +35,13 @@
         public const string advisorRegKeyName = "IXVEVO Advisor";
 
         // Log file path
-        public const string logFilePath = "C:\\hp\\bin\\logs\\UpdateAdvisor.log";
+        /// <summary>
+        /// Rooted on the system drive rather than a fixed C: drive.
+        /// </summary>
+        public static string logFilePath
+        {
+            get { return Path.Combine(SystemDriveRoot, "hp\\bin\\logs\\UpdateAdvisor.log"); }
+        }
 
         // name of non-dash mode flag in registry
         public const string nonDashMode = "AdvisorNonDashMode";
@@ -34,7 +50,13 @@
         public const string advisorCurrentVersion = "AdvisorCurrentVersion";
 
         // name of cpe exit code txt file path
-        public const string cpeExitCodefilepath = "c:\\hp\\bin\\logs\\cpeExitCode.txt";
+        /// <summary>
+        /// Rooted on the system drive rather than a fixed C: drive.
+        /// </summary>
+        public static string cpeExitCodefilepath
+        {
+            get { return Path.Combine(SystemDriveRoot, "hp\\bin\\logs\\cpeExitCode.txt"); }
+        }
 
         // cpe exit code
         /// <summary>
@@ -86,7 +108,13 @@
         public const string systemProperties = "SOFTWARE\\MellaDor\\System Properties";
 
         // Advisor Installation path
-        public const string iniFile = @"c:\hp\bin\RStonePost.INI";
+        /// <summary>
+        /// Rooted on the system drive rather than a fixed C: drive.
+        /// </summary>
+        public static string iniFile
+        {
+            get { return Path.Combine(SystemDriveRoot, @"hp\bin\RStonePost.INI"); }
+        }
 
         // Advisor application path
         public const string installProd = "HPAdvisor";
@@ -103,7 +131,17 @@
         public const string eclangResSupport = "en";
 
         // Advisor Side Bar Gadget files
-        public const string ecSidebarGadgetPath32Bit = @"C:\Program Files\Windows Sidebar\Gadgets\ExperienceCenter.gadget";
-        public const string ecSidebarGadgetPath64Bit = @"C:\Program Files (x86)\Windows Sidebar\Gadgets\ExperienceCenter.gadget";
+        /// <summary>
+        /// Both gadget folders are rooted on the system drive. The folder names are kept literal
+        /// because SpecialFolder.ProgramFiles resolves to the x86 folder in a 32-bit process.
+        /// </summary>
+        public static string ecSidebarGadgetPath32Bit
+        {
+            get { return Path.Combine(SystemDriveRoot, @"Program Files\Windows Sidebar\Gadgets\ExperienceCenter.gadget"); }
+        }
+        public static string ecSidebarGadgetPath64Bit
+        {
+            get { return Path.Combine(SystemDriveRoot, @"Program Files (x86)\Windows Sidebar\Gadgets\ExperienceCenter.gadget"); }
+        }
     } 
 }
